Make workplace query filters bind null and enum values reliably. A filter parameter whose value is null currently reaches the database provider as a plain null reference, which some ADO.NET providers treat as a missing parameter, so the query fails. A tariff class declared as Int32 arrives as a boxed enum, which strict providers may refuse, and the same happens when a workplace is stored. Null filter values should arrive as database NULL and Int32 enum values as their integer, in every list, count and delete query and when saving. Everything else should bind as it does now.

The queries here accept a list of DbMapParameter objects and turn each one into a DbParameter. The name, the declared type and the value are copied across, the result goes through PrepareParameter, and it is added to the command. The weak spot is the value: param.Value = dbP.Value copies whatever the caller supplied, without asking whether it is something a database provider can accept.

Two kinds of value fall through. The first is null. In ADO.NET a database NULL is DBNull.Value, while a null reference in DbParameter.Value is a different thing. The SQL Server client, for instance, takes it to mean that the parameter was never supplied and fails the command. Other providers are more forgiving and send NULL, so the same filter can work on one database and fail on another.

The second is an enum. A caller filtering on the tariff class naturally passes a TariffClasses member with DbType.Int32. What lands in param.Value is then a boxed TariffClasses, not a boxed int. Some providers convert it quietly; a strict one compares the runtime type with the declared type and refuses. The declaration says integer, so the value should be one.

The write side has the same enum problem. The p5_TariffClass parameter is declared as Int32 and then given objWorkplace.TariffClass directly, and the comment above it says outright that the enum is passed as is, to match the integer read back in MapFromReader. The intent is right, but the match relies on the provider doing the conversion. If I fix only the filters, a workplace could be searched for by tariff class on a provider that still rejects saving it, so both belong to the same piece of work.

The binding loop exists five times with the same body: in three queries that go on to build a list of Workplace, in the one that reads a count(*) scalar, and in the one that ends in ExecuteNonQuery. I could correct the assignment in each copy, but the rule now has two branches, and five copies of it would be easy to get out of step. I prefer one private method, AddMapParameters, that holds the loop, with the five queries calling it. The count and the matching list must bind the same filter identically, and one method guarantees that.

The value rule itself goes into a second small method, ToDbValue, which takes the value and its declared DbType. It is separate because the tariff class parameter on the write side needs the rule but not the loop: its name is fixed and it does not come from a DbMapParameter. Both methods stay private, so nothing new is offered to other classes.

Take a filter on the ESCO code with ParamType String and a null Value. Under the present lines param.Value becomes null, and the outcome depends on the provider. Under the new lines ToDbValue returns DBNull.Value and the command always carries an explicit NULL. For a non-null string such as "2512", neither branch applies and the very same object is assigned, before and after.

Now take a filter whose Value is (TariffClasses)2 with ParamType Int32. Today param.Value holds a boxed TariffClasses with the numeric value 2. With the new rule it holds a boxed int equal to 2. Storing a workplace with that tariff class produces the same int 2 for p5_TariffClass. A provider that already converted the enum ends up with the same number, so the stored data does not change.

I deliberately limit the enum branch to DbType.Int32. If a caller declares String and passes an enum, a provider may well send the member's name, and turning that into a number would change what the query matches. For String, Int16, Int64 or any other declared type the enum therefore goes through untouched, as it does today. Int32 is the type declared for the tariff class on the write side, so it covers the case that matters here.

Convert.ToInt32 works on a boxed enum because Enum implements IConvertible, and it does not care whether the number has a named member. A value such as (TariffClasses)99 becomes 99 rather than an error. It would overflow only for an enum value outside the int range, which could not be sent as an Int32 anyway.

Sending a proper NULL does not alter SQL's own rules. A clause like EscoCode = __esco with a NULL parameter matches no rows, because the comparison is unknown. A caller who wants rows without a code still has to write an IS NULL test. What changes is that a clause of the form (__esco IS NULL OR EscoCode = __esco) can work on providers that used to stop at the null reference. That deserves a moment's thought for the delete query: with that optional form, a null filter now selects everything there too, which is what the clause says. A plain equality deletes nothing. The visible difference for callers is that a null filter which a strict provider used to reject now executes.

The rest of the binding keeps its order. The name and DbType are set first, then the value, then PrepareParameter runs, and finally the parameter is added, in list order. A null or empty dbParams still adds nothing, through an early return instead of a wrapping condition. In the query that adds its own deleted parameter, the caller's parameters still follow it, and the command text is still assigned afterwards. I leave that deleted parameter alone, as it is not part of the caller's list.

Two comments need care. The explanation beside the first loop, about the declared DbType and the prepared name, now describes the shared method, so it moves into that method's summary. The comment on p5_TariffClass says the enum is passed as is, which stops being true, so it has to say that the integer value is sent.

Tests should pin down the bound parameters rather than one provider's tolerance. AddParameters takes a command, so a test can check that p5_TariffClass carries an int and not a TariffClasses. For the filters, a fake or in-memory provider that records parameters would show a null value arriving as DBNull.Value, an Int32 enum arriving as an int, and an enum declared as String left untouched. I would run the null and enum cases through the list, count and delete queries alike, since having them agree is the point of the shared method.

@@ -163,23 +163,7 @@
 					command.Parameters.Add(param);
 				}
 
-				// Each caller parameter is given its declared DbType and then passed to
-				// PrepareParameter so its name matches the prepared clause. A null or empty list
-				// adds nothing.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbP in dbParams) 
-					{	
-						DbParameter param = command.CreateParameter();
-
-						param.ParameterName = dbP.Name;
-						param.DbType = dbP.ParamType;
-						param.Value = dbP.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				command.CommandText = SQL;
 
@@ -235,20 +219,7 @@
 			{
 				command.CommandText = SQL;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbP in dbParams) 
-					{	
-						DbParameter param = command.CreateParameter();
-
-						param.ParameterName = dbP.Name;
-						param.DbType = dbP.ParamType;
-						param.Value = dbP.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				List<Workplace> list = new List<Workplace>();
 				
@@ -299,20 +270,7 @@
 			{
 				command.CommandText = SQL;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbP in dbParams) 
-					{	
-						DbParameter param = command.CreateParameter();
-
-						param.ParameterName = dbP.Name;
-						param.DbType = dbP.ParamType;
-						param.Value = dbP.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				List<Workplace> list = new List<Workplace>();
 				
@@ -367,20 +325,7 @@
 			{
 				command.CommandText = SQL;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbP in dbParams) 
-					{	
-						DbParameter param = command.CreateParameter();
-
-						param.ParameterName = dbP.Name;
-						param.DbType = dbP.ParamType;
-						param.Value = dbP.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				// The scalar returned by count(*) can be a wider integer type on some providers,
 				// so it is converted rather than cast.
@@ -431,20 +376,7 @@
 			{
 				command.CommandText = SQL;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter dbP in dbParams) 
-					{	
-						DbParameter param = command.CreateParameter();
-
-						param.ParameterName = dbP.Name;
-						param.DbType = dbP.ParamType;
-						param.Value = dbP.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref param);
-						command.Parameters.Add(param);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				int count = Convert.ToInt32(command.ExecuteNonQuery());
 				return count;
@@ -505,6 +437,51 @@
 		}
 
 		/// <summary>
+		/// Adds the caller's parameters to a command. Each one is given its declared DbType and
+		/// then passed to PrepareParameter so its name matches the prepared clause. A null or
+		/// empty list adds nothing.
+		/// </summary>
+		/// <param name="command">The command that receives the parameters</param>
+		/// <param name="dbParams">Strongly typed list of DbMapParameter objects</param>
+		private static void AddMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null || dbParams.Count == 0)
+				return;
+
+			foreach (DbMapParameter dbP in dbParams)
+			{
+				DbParameter param = command.CreateParameter();
+
+				param.ParameterName = dbP.Name;
+				param.DbType = dbP.ParamType;
+				param.Value = ToDbValue(dbP.Value, dbP.ParamType);
+
+				DBManager.dbHelper.PrepareParameter(ref param);
+				command.Parameters.Add(param);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the form in which it is handed to the database provider.
+		/// </summary>
+		/// <param name="value">The value to convert, can be null</param>
+		/// <param name="dbType">The type declared for the parameter</param>
+		/// <returns>DBNull.Value for null, the integer for an Int32 enum, otherwise the value itself</returns>
+		private static object ToDbValue(object value, DbType dbType)
+		{
+			// Some providers treat a null reference as a parameter that was never supplied.
+			if (value == null)
+				return DBNull.Value;
+
+			// Strict providers refuse a boxed enum for an integer parameter. Enums declared with
+			// any other type are left alone, because a string parameter may rely on the name.
+			if (value is Enum && dbType == DbType.Int32)
+				return Convert.ToInt32(value);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Parameter names p1_ to p9_ must match the placeholders in InsertProperties and
 		/// UpdateProperties. Id is not added here, so Update adds par_Id itself and Insert leaves
 		/// it to the database.
@@ -554,11 +531,11 @@
 			command.Parameters.Add(param);
 
 			param = command.CreateParameter();
-			// The enum value is passed as is, with an Int32 DbType, to match the integer read back
-			// in MapFromReader.
+			// The enum is sent as its integer value, to match the Int32 DbType and the integer read
+			// back in MapFromReader.
 			param.ParameterName = "p5_" + "TariffClass";
 			param.DbType = System.Data.DbType.Int32;
-			param.Value = objWorkplace.TariffClass;
+			param.Value = ToDbValue(objWorkplace.TariffClass, System.Data.DbType.Int32);
 			DBManager.dbHelper.PrepareParameter(ref param);
 			command.Parameters.Add(param);
 
